Service scanning at startup cannot handle open generic classes. A concrete class such as a generic handler that implements a generic interface carrying the transient or scoped marker is picked up, but its registration pairs the open class with an interface that is not open. The built-in container rejects that pairing when it is built. Such classes should be registered so that any closed form of their interface resolves. Where no marker-derived interface takes exactly the class's own type parameters in order, startup should fail with an error naming the class. Non-generic classes must register as they do now.

The scan keeps every type that is assignable to the marker, is a class and is not abstract. An open generic class definition passes all three conditions, so it goes through to the projection like any other class. There, Service becomes the first interface other than the marker that is itself assignable to the marker, or the marker if there is none. That rule is fine for ordinary classes, but it takes no account of a class that still has unbound type parameters.

The trouble is what GetInterfaces returns for a generic type definition. Take a class Handler<T> implementing IHandler<T>, where IHandler<T> extends IScopedService. The interface reported for Handler<> is IHandler<T> constructed over Handler's own T. It looks open, yet its IsGenericTypeDefinition is false. The present expression passes exactly that type on as the service type, with Handler<> as the implementation. Microsoft's container accepts an open implementation only when the service type is a generic type definition too, so it refuses this descriptor when the provider is built. One such class therefore stops the whole application from starting, and the failure appears far from the scan that caused it.

What I need is the definition, IHandler<>, as the service type. Calling GetGenericTypeDefinition on whatever interface comes first is not enough, though. The container closes the implementation with the type arguments of the requested service, in their order. So the pairing is only sound if the interface's arguments are exactly the class's parameters in the same sequence. I compare the two GetGenericArguments arrays with SequenceEqual. The interface's arguments are the class's own parameter types, so plain equality between them is the right test.

The choice no longer fits comfortably in one projected expression, so I move it into a private helper, SelectServiceType, that takes the implementation and the marker. For a class that is not a generic type definition, it filters with the same predicate and returns the first match or the marker, which is the same answer as now. For an open class it looks for the first candidate whose arguments match, rather than the first candidate of any kind. A generic class that also implements a non-generic service interface is then still registered, whichever of the two reflection lists first.

Some open classes have no usable interface. Pair<A, B> implementing IPair<B, A> has its arguments swapped, and a generic class implementing only the bare marker has nothing to close it from. Excluding open generics in the filter would be the smallest way to stop the crash, but it would leave a marked service quietly unregistered until something asks for it. I prefer to throw an InvalidOperationException during the scan, naming the class and the rule it breaks. These classes already fail with the built-in container, so this moves the failure earlier and makes it clearer.

Two inputs show the difference. For Handler<T> above, the present line yields the constructed IHandler<T> paired with Handler<>, which the container rejects; the new line yields IHandler<> with Handler<>, so a request for IHandler<int> can be served by Handler<int>. For a non-generic OrderHandler implementing IHandler<Order>, both yield the closed IHandler<Order>, because OrderHandler is not a generic type definition and takes the early return.

The foreach that passes each pair to AddService needs no change, since it only receives a Type for each side. AddService probably just hands the two types to the container's own registration methods, and those accept open definitions. The header comment says every concrete class is added with the matching lifetime, so I extend it to cover open generics, and I document the rule on the scanning overload, where someone adding a generic service is likely to look.

A test should register an open generic scoped service through the scan, build a provider and resolve two different closed forms. It should also check that a class with both a non-generic and a matching generic interface lands on the generic one, and that a non-generic implementer keeps its closed interface. The failing shapes need care: the scan covers whole assemblies, so a badly shaped class in the test assembly would make every scan of its marker throw. A private marker interface, used only by that test and passed as interfaceType, avoids that.

@@ -1,7 +1,8 @@
 /*
  * Holds the provider key that the dialect factory matches on, plus startup extensions that
  * register services by reflection. Every concrete class implementing the transient or scoped
- * marker interface is added to the container with the matching lifetime.
+ * marker interface is added to the container with the matching lifetime. Open generic classes are
+ * added under their open generic interface, so that every closed form of it can be resolved.
  */
 using WelveLia.Application.Common.Interfaces;
 using WelveLia.Common.Interfaces;
@@ -26,6 +27,12 @@
         services.AddServices(typeof(ITransientService), ServiceLifetime.Transient)
             .AddServices(typeof(IScopedService), ServiceLifetime.Scoped);
 
+    /// <summary>
+    /// Registers each concrete implementation of the marker under its first marker-derived
+    /// interface, or under the marker itself when there is none. An open generic class needs a
+    /// marker-derived interface that takes exactly its own type parameters, in the same order;
+    /// without one InvalidOperationException is thrown.
+    /// </summary>
     internal static IServiceCollection AddServices(this IServiceCollection services, Type interfaceType, ServiceLifetime lifetime)
     {
         // Only assemblies already loaded into the current AppDomain when this runs are scanned,
@@ -43,7 +50,7 @@
                 .Where(t => interfaceType.IsAssignableFrom(t) && t.IsClass && !t.IsAbstract)
                 .Select(t => new
                 {
-                    Service = t.GetInterfaces().FirstOrDefault(i => i != interfaceType && interfaceType.IsAssignableFrom(i)) ?? interfaceType,
+                    Service = SelectServiceType(t, interfaceType),
                     Implementation = t
                 });
 
@@ -54,6 +61,34 @@
 
         return services;
     }
+
+    private static Type SelectServiceType(Type implementationType, Type interfaceType)
+    {
+        var candidates = implementationType.GetInterfaces()
+            .Where(i => i != interfaceType && interfaceType.IsAssignableFrom(i));
+
+        if (!implementationType.IsGenericTypeDefinition)
+        {
+            return candidates.FirstOrDefault() ?? interfaceType;
+        }
+
+        // Reflection reports the interface constructed over the class's own type parameters, while
+        // the container only pairs an open implementation with a generic type definition.
+        var match = candidates.FirstOrDefault(i => TakesSameTypeParameters(i, implementationType));
+
+        return match?.GetGenericTypeDefinition()
+            ?? throw new InvalidOperationException(
+                $"Open generic service {implementationType} has no interface derived from {interfaceType.Name} " +
+                "that takes exactly its type parameters in the same order.");
+    }
+
+    /// <summary>
+    /// The container closes the implementation with the type arguments of the requested service,
+    /// so both lists have to agree in number and order.
+    /// </summary>
+    private static bool TakesSameTypeParameters(Type serviceType, Type implementationType) =>
+        serviceType.IsGenericType
+        && serviceType.GetGenericArguments().SequenceEqual(implementationType.GetGenericArguments());
 
     /// <summary>
     /// Only Transient and Scoped arrive from AddServices; any value outside the three lifetimes
